StringFormatMethod accepts a null or blank parameter name, and BaseTypeRequired accepts a null type despite its NotNull mark. Code that reads these attributes gets a useless value with no hint of the cause. Such arguments should be refused with a clear error.

Both constructors copy their argument straight into a property. StringFormatMethodAttribute keeps whatever name it gets, although a null or blank name can never identify a parameter. BaseTypeRequiredAttribute declares baseType as NotNull, yet its own comment admits that it stores the value without any check. The mistake then surfaces only when something uses FormatParameterName or BaseType, far from the faulty annotation.

I put the checks in the constructors because the setters are private, so that is where the values arrive. Checking in the property getters would delay the error again. For the name I separate two cases: null raises ArgumentNullException, and an empty or white-space name raises ArgumentException, each with a message saying what is expected. I use Trim and a length test, and write parameter names as string literals, so nothing depends on a recent framework or compiler. I do not try to verify that the named parameter exists, because the constructor is not told which member it marks. The comment keeps saying so.

With the present lines, new StringFormatMethodAttribute("  ") succeeds and FormatParameterName is two spaces; with the new ones it throws ArgumentException naming formatParameterName. new BaseTypeRequiredAttribute(null) now yields an object whose BaseType is null; afterwards it throws ArgumentNullException naming baseType. "format" and typeof(Attribute) are stored as before, and a name with surrounding spaces is still kept untrimmed, since Trim only serves the test.

An attribute constructor runs when the attribute is instantiated, typically through reflection, so a bad annotation still compiles and fails when it is read. Code that reads such an annotation today and tolerates the empty value will see an exception instead, which is the intended difference. Tests should pin down the exception type and ParamName for null, empty and white-space names and for a null type, plus one valid value for each constructor. Both constructor comments have to change with the behaviour.

@@ -33,11 +33,19 @@
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
-        /// The name is kept exactly as given; nothing checks that a parameter with that name exists
-        /// on the marked member.
+        /// A null or blank name is refused, since it can match no parameter. Any other name is kept
+        /// exactly as given; nothing checks that a parameter with that name exists on the marked member.
         /// </summary>
         public StringFormatMethodAttribute(string formatParameterName)
         {
+            if (formatParameterName == null)
+                throw new ArgumentNullException("formatParameterName",
+                    "The name of the parameter that holds the format string is required.");
+            if (formatParameterName.Trim().Length == 0)
+                throw new ArgumentException(
+                    "The name of the parameter that holds the format string must not be blank.",
+                    "formatParameterName");
+
             FormatParameterName = formatParameterName;
         }
 
@@ -94,11 +102,15 @@
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
         /// <summary>
-        /// NotNull on the parameter and the property says baseType should never be null, but the
-        /// constructor stores it without any check.
+        /// NotNull on the parameter and the property says baseType should never be null, and the
+        /// constructor refuses null with an exception.
         /// </summary>
         public BaseTypeRequiredAttribute([NotNull] Type baseType) 
         {
+            if (baseType == null)
+                throw new ArgumentNullException("baseType",
+                    "The type that marked classes must derive from or implement is required.");
+
             BaseType = baseType;
         }
 
